While a level's clock is running, the game rebuilds the on-screen time text with string.Format on every fixed physics step. The display only has tenth-of-a-second resolution, so most of those strings are identical to the one already shown. Each one is still formatted, its three numbers boxed, and a fresh string allocated. That is steady garbage in the one per-tick path this manager owns, and it matters on handheld targets. The time text should only be rebuilt when the shown value actually changes. Both the in-level timer and the stored record times must read exactly as they do today.

The only per-tick work in this manager is FixedUpdate. While CasualDataEntity.activateCounter is set and timer.timerInit is true, it calls CountTime. CountTime recomputes timer.timer as Time.time minus timer.startTime, then assigns timer.timerText = ToTimeString(timer.timer). ToTimeString splits the float into minutes, seconds and tenths with three Mathf.FloorToInt calls. It then builds the result with string.Format("{0:00}:{1:00}:{2:00}", ...). So every fixed step during play parses a composite format string, boxes three ints into a params array and allocates a new eight-character string.

The waste comes from the display resolution. The text changes only when the tenths digit, the seconds or the minutes change. With a fixed step of 0.02 s, five consecutive ticks land in the same tenth. Four of those five formatted strings are identical to the one already stored in timer.timerText. A faster fixed step makes the ratio worse. Every one of those strings is garbage the collector later has to sweep, and periodic collections are what show up as hitches on mobile.

There are two separate costs. The first is doing the formatting at all when nothing visible changed. The second is how expensive each real rebuild is. I want to address both, but the first is the bigger win, because it removes most of the calls outright.

For the first, CountTime keeps the last minutes, seconds and fraction it turned into text, plus the string it produced. On each tick it still updates timer.timer exactly as now; that float is what LevelFinish compares against level.currentLevel.tiempo and stores as the record, so it must stay per-tick accurate. It then splits the new value into the same three fields. If they all equal the cached ones, it returns without touching timer.timerText.

I deliberately cache on the three computed fields rather than on something like floor(time * 10). The printed string is a function of exactly those three integers. Keying on them makes the skip exactly equivalent to recomputing, with no reliance on float identities between time / 60, time % 60 and (time * 10) % 10 that might not hold at boundaries.

There is one more condition for skipping. TimerEntity's ResetTimer is called from ChangeLevel and SetCurrentLevel, and it probably writes its own value into timerText. Other code may also assign that field. If that happens and the next tick computes the same three fields as the cached ones, a pure field comparison would skip the update and leave a stale or reset text on screen. To rule that out, CountTime also requires that timer.timerText is still, by reference, the exact string it last produced, and that a string was produced at all. Any outside write breaks the reference match and forces a rebuild on the next tick. This costs one reference comparison per tick and needs no invalidation calls scattered through ChangeLevel and SetCurrentLevel.

The non-null requirement matters for a corner case. The cached fields start at -1, which looks like a safe sentinel. But a slightly negative elapsed time does produce -1, -1, -1: for -0.05 s the three floors are -1, -1 and -1. If timerText were still null at that moment, a sentinel-only check would skip the assignment. Today's code would have set "-01:-01:-01". Requiring a cached string closes that gap.

For the second cost, the formatting itself moves into a small helper working on a reusable eight-char buffer. It writes two digits, a colon, two digits, a colon and two digits, then builds one string from the buffer. That is a single allocation with no boxing and no format parsing. ToTimeString keeps its public signature and becomes a split followed by this helper. Home, which formats stored record times through it, gets byte-identical strings.

The fast path is only valid where "{0:00}" would give exactly two ASCII digits. That means every field must be between 0 and 99. Seconds and tenths are always in range for non-negative times, since the % operations keep them below 60 and 10. Minutes exceed 99 only after 100 minutes. Negative elapsed times always make the minutes field negative, and string.Format then emits a culture-dependent sign. Instead of reproducing that, any field outside 0..99 falls back to the original string.Format call. The same fallback catches NaN or infinite input, whose FloorToInt result is out of range. Those inputs therefore keep today's exact output, and only the common case takes the cheap path. Note that the colons are literal text in the format string, not culture separators, and custom "0" digit placeholders print ASCII digits. So writing ':' and '0' + digit directly matches string.Format for in-range values.

I considered caching the whole formatted string per tenth in a lookup table. Tenths times seconds times minutes is too many entries to be worth it, and it would not help the record times Home formats. Another option is to stop formatting in CountTime entirely and let the HUD format on demand. HUD reads gameManager.timer, so it likely consumes timerText directly, and changing who formats would alter the contract between the two. Keeping timerText up to date, just less wastefully, leaves every consumer untouched.

Two examples. At 125.37 s the split gives 2, 5 and floor(1253.7 % 10) = 3. The current code returns "02:05:03" via string.Format; the new code writes '0','2',':','0','5',':','0','3' into the buffer and returns the same "02:05:03". One tick later, at about 125.39 s, the fields are still 2, 5 and 3, so today's code allocates a second "02:05:03" while the new CountTime returns early with timerText already holding that text. At 6000.5 s, minutes is 100, so the helper takes the string.Format fallback and returns "100:00:05", as today.

The cache lives in private instance fields on this object, which persists across scene loads, so it carries between levels. That is harmless because of the reference check: after ChangeLevel resets the timer, the first matching tick either finds timerText replaced and rebuilds, or finds it untouched and correct. The scratch buffer is only used on the main thread, from ToTimeString and CountTime, so sharing it is safe. I also adjust the doc comments on FixedUpdate and CountTime, because they currently say the clock is formatted on every tick.

A test should pin down that ToTimeString returns the same text as string.Format("{0:00}:{1:00}:{2:00}") on those three fields. It should cover 0, 125.37, 59.99, 5999.9, 6000.5 and a negative value such as -0.05. It should also check that two CountTime calls within one tenth leave the same string instance in timerText. Finally, assigning a different string to timerText between two such calls must cause it to be rewritten.

@@ -55,6 +55,16 @@
     private bool musicState = true;
     private bool fxState = true;
 
+    // Fields last turned into timer.timerText by CountTime, and the string built from them. The
+    // text only changes when the minutes, seconds or tenths change, so ticks inside the same
+    // tenth keep lastTimerText instead of formatting it again.
+    private int lastTimerMinutes = -1;
+    private int lastTimerSeconds = -1;
+    private int lastTimerFraction = -1;
+    private string lastTimerText;
+    // Scratch space for the "00:00:00" layout written by FormatTime.
+    private readonly char[] timeChars = new char[8];
+
     private List<Language> languages;
     private ZoomPanCamera zoomPanCamera;
 
@@ -225,7 +235,8 @@
 
     /// <summary>
     /// Counts only while the level counter is enabled and the timer is started. LevelFinish clears
-    /// timerInit to freeze the result.
+    /// timerInit to freeze the result. timer.timer moves every tick; timer.timerText is only
+    /// rebuilt when its shown value changes.
     /// </summary>
     void FixedUpdate()
     {
@@ -607,14 +618,35 @@
 
     /// <summary>
     /// Recomputes elapsed time from Time.time on every tick instead of summing steps. Time.time
-    /// stops while timeScale is 0, so paused time is not counted.
+    /// stops while timeScale is 0, so paused time is not counted. The text is only formatted again
+    /// when the minutes, seconds or tenths differ from the last ones, or when something else has
+    /// replaced timer.timerText since.
     /// </summary>
     void CountTime()
     {
         //Tiempo final de nivel
         timer.timer = Time.time - timer.startTime;
 
-        timer.timerText = ToTimeString(timer.timer);
+        int minutes;
+        int seconds;
+        int fraction;
+        SplitTime(timer.timer, out minutes, out seconds, out fraction);
+
+        // Most fixed steps fall inside the tenth already shown; the text would come out the same.
+        if (lastTimerText != null
+            && minutes == lastTimerMinutes
+            && seconds == lastTimerSeconds
+            && fraction == lastTimerFraction
+            && object.ReferenceEquals(timer.timerText, lastTimerText))
+        {
+            return;
+        }
+
+        lastTimerMinutes = minutes;
+        lastTimerSeconds = seconds;
+        lastTimerFraction = fraction;
+        lastTimerText = FormatTime(minutes, seconds, fraction);
+        timer.timerText = lastTimerText;
     }
 
     /// <summary>
@@ -652,16 +684,48 @@
     }
     public string ToTimeString(float time)
     {
-        string timerText;
-
         // For example, 125.37 s gives minutes 2, seconds 5 and tenths floor(1253.7 % 10) = 3, so
         // the result is "02:05:03". The last field is tenths padded to two digits.
-        int minutes = Mathf.FloorToInt(time / 60);
-        int seconds = Mathf.FloorToInt(time % 60);
-        int fraction = Mathf.FloorToInt((time * 10) % 10);
-
-        timerText = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
-        return timerText;
+        int minutes;
+        int seconds;
+        int fraction;
+        SplitTime(time, out minutes, out seconds, out fraction);
+
+        return FormatTime(minutes, seconds, fraction);
+    }
+
+    /// <summary>
+    /// Splits a time in seconds into the minutes, seconds and tenths that ToTimeString prints.
+    /// </summary>
+    private static void SplitTime(float time, out int minutes, out int seconds, out int fraction)
+    {
+        minutes = Mathf.FloorToInt(time / 60);
+        seconds = Mathf.FloorToInt(time % 60);
+        fraction = Mathf.FloorToInt((time * 10) % 10);
+    }
+
+    /// <summary>
+    /// Writes the fields as "mm:ss:tt" into timeChars and builds one string from it, avoiding the
+    /// format parsing and boxing of string.Format. Fields outside 0 to 99, as with a negative time
+    /// or 100 minutes or more, keep the string.Format output, which adds a sign or widens the field.
+    /// </summary>
+    private string FormatTime(int minutes, int seconds, int fraction)
+    {
+        if (minutes < 0 || minutes > 99 || seconds < 0 || seconds > 99 || fraction < 0 || fraction > 99)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+        }
+
+        timeChars[0] = (char)('0' + minutes / 10);
+        timeChars[1] = (char)('0' + minutes % 10);
+        timeChars[2] = ':';
+        timeChars[3] = (char)('0' + seconds / 10);
+        timeChars[4] = (char)('0' + seconds % 10);
+        timeChars[5] = ':';
+        timeChars[6] = (char)('0' + fraction / 10);
+        timeChars[7] = (char)('0' + fraction % 10);
+
+        return new string(timeChars);
     }
 
 
